Reading optional configuration values in TradePlugin is spelled out by hand again and again. Initialize tests each ConfigInfo and server node for presence and then runs the same XPath query a second time to read it. It does the same check-then-read for the Systems settings. AcceptInfo repeats the pattern for the price message. The copies differ slightly: config values are trimmed, price values are not. That makes the code long and easy to get wrong when another setting is added. I want one consistent way to read an optional value with a fallback. Every current result must stay exactly as it is today.

Initialize reads about a dozen optional values, and nearly every one follows the same shape. It checks whether nodeXml.SelectSingleNode of some name is non-null, and if so it runs that same SelectSingleNode call again and takes InnerText.Trim(). This happens for Enable, Text, Http, CommunicationUrl, CurTelecomServer, CurNetcomServer and DisplayTypes under ConfigInfo. It happens again for IPAddress, Port and SafePort under the selected server element. The Systems section gets a parallel treatment for CurEnvironmentKey and RunMode: a null check on the Hashtable entry, then a cast of the same entry. AcceptInfo repeats the node pattern once more for COMMODITYID, BUYPRICE and SELLPRICE, except that it does not trim. Each value carries two lines of ceremony. Each node name is written twice, so a typo in one copy would silently break the read. Every present node is also looked up twice.

The cause is simply that no small "read this if it exists, otherwise keep what I have" operation exists. Every site rebuilds it inline. I plan to add one helper per source. ReadSetting takes a Hashtable, a key and a default, and returns the cast string or the default. ReadNodeText takes a parent node, a path and a default, and returns the raw InnerText or the default. ReadConfigText builds on ReadNodeText and trims only when the node exists. I keep trimming separate from the raw read because AcceptInfo has never trimmed. Folding the trim into a single helper would quietly change the prices handed to SetCommodityPrice whenever the message carries surrounding whitespace.

I considered a single helper with a boolean trim flag. Two names read better at the call sites and state the intent. ReadConfigText is used for configuration, ReadNodeText for message content. ReadConfigText trims only the node's text and hands back the default untouched. That matters because the default is sometimes null, which acts as a "not present" signal, and sometimes a value that was already set.

Some sites do not simply assign a string. DisplayTypes is parsed with int.Parse and cast, and only when the node exists. Port is converted with Tools.StrToInt, again only when present. SafePort falls back to myPort when absent. For these I ask for the text with a null default and branch on null. DisplayTypes keeps its int.Parse call and Port keeps its conditional assignment. SafePort becomes a conditional expression choosing between Tools.StrToInt of the text and myPort. This keeps every existing behaviour, including the quirk that an absent Port leaves myPort at whatever an earlier Initialize run stored. That matters because Logon calls Initialize again each time.

The plain string sites pass their current variable as the default. That is enableFlag, message, strHttp, communicationUrl, telecomServer, netcomServer and myIpAddress. An absent node then leaves each one exactly as before. strHttp is a field, so a second Initialize after a config change still sees the value from the earlier run, just as it does now. The comment that an absent node under ConfigInfo "leaves the default set above in place" stays accurate, and so does the note that a missing Enable node leaves enableFlag empty before conversion.

For the Systems section, ReadSetting keeps the (string) cast. A non-string entry would still throw an InvalidCastException, and a missing key still falls back. defaultEnv starts as "DefaultEnvironment" and runMode as RunMode.Formal.ToString("d"). Passing those as defaults reproduces the current outcome. The remaining Conf reads, CurServer, TelLine and NetLine, are not optional-with-fallback reads. They go straight into Tools.StrToInt, so I leave them alone.

Edge cases need care. If the environment node is missing, nodeXml is null. Today the first nodeXml.SelectSingleNode call throws a NullReferenceException. With the helper the same call happens inside ReadNodeText on the same null reference, so the same exception type escapes Initialize. The same holds for a missing server element. In AcceptInfo everything sits inside the bare catch, so nothing observable changes there either.

One example under the present lines: the selected server element holds IPAddress " 10.0.0.5 " and Port "8080" and has no SafePort. myIpAddress becomes "10.0.0.5", myPort 8080, and mySafePort 8080 through the else branch. With the helper, ReadConfigText returns "10.0.0.5" and "8080", and SafePort comes back null. The conditional then picks myPort, giving 8080. The URLs built from these values are identical.

A second example is a price message whose BUYPRICE element contains " 12.5 " and which has no SELLPRICE. Today commodityId and buyPrice take the raw InnerText, so buyPrice is " 12.5 " with its spaces, and sellPrice stays string.Empty. With ReadNodeText, buyPrice is still " 12.5 " because no trim happens. sellPrice gets its string.Empty default back, so SetCommodityPrice receives the same arguments.

A missing DisplayTypes node keeps myDisplayType at F4Dispaly, which tests already assert. With "3" present, the value is parsed and cast exactly as now. Passing an XmlDocument as the parent works because the absolute paths in AcceptInfo resolve from the document just as they did when called on xd directly.

Tests should pin down several cases. A config without SafePort must give a SafePort equal to Port and a secure URL built on that port. A config without DisplayTypes must keep F4Dispaly. Whitespace around Http, IPAddress and Port must be trimmed in the resulting CommunicationUrl. The existing tests on Port, SafePort, CommunicationUrl and SafeCommunicationUrl already cover much of this and should pass unchanged. A price-message test would be worth adding to confirm that untrimmed values still reach the form.

Nothing public changes. The helpers are private static, and the properties, events and method signatures stay as they are. Only the shape of Initialize and AcceptInfo changes, and each present node is now queried once instead of twice.

@@ -336,10 +336,7 @@
             string defaultEnv = "DefaultEnvironment";
             // CurEnvironmentKey picks the environment node; without it, DefaultEnvironment is
             // used.
-            if (Conf["CurEnvironmentKey"] != null)
-            {
-                defaultEnv = (string)Conf["CurEnvironmentKey"];
-            }
+            defaultEnv = ReadSetting(Conf, "CurEnvironmentKey", defaultEnv);
 
             //处理系统的环境应用
             bool good = false;
@@ -360,35 +357,22 @@
             if(!good)
                 defaultEnv = "DefaultEnvironment";
 
-            if (Conf["RunMode"] != null)
-            {
-                runMode = (string)Conf["RunMode"];
-            }
+            runMode = ReadSetting(Conf, "RunMode", runMode);
             XmlElement nodeXml;
             // Root/<environment>/ConfigInfo holds every setting read below; an absent node leaves
             // the default set above in place.
             nodeXml = (XmlElement)root.SelectSingleNode(string.Format("{0}/ConfigInfo", defaultEnv));
 
-            if (nodeXml.SelectSingleNode("Enable") != null)
-                enableFlag = nodeXml.SelectSingleNode("Enable").InnerText.Trim();
-
-            if (nodeXml.SelectSingleNode("Text") != null)
-                message = nodeXml.SelectSingleNode("Text").InnerText.Trim();
-
-            if (nodeXml.SelectSingleNode("Http") != null)
-                strHttp = nodeXml.SelectSingleNode("Http").InnerText.Trim();
-
-            if (nodeXml.SelectSingleNode("CommunicationUrl") != null)
-                communicationUrl = nodeXml.SelectSingleNode("CommunicationUrl").InnerText.Trim();
-
-            if (nodeXml.SelectSingleNode("CurTelecomServer") != null)
-                telecomServer = nodeXml.SelectSingleNode("CurTelecomServer").InnerText.Trim();
-
-            if (nodeXml.SelectSingleNode("CurNetcomServer") != null)
-                netcomServer = nodeXml.SelectSingleNode("CurNetcomServer").InnerText.Trim();
-            if (nodeXml.SelectSingleNode("DisplayTypes") != null)
-            {
-                myDisplayType = (DisplayTypes)int.Parse(nodeXml.SelectSingleNode("DisplayTypes").InnerText.Trim());
+            enableFlag = ReadConfigText(nodeXml, "Enable", enableFlag);
+            message = ReadConfigText(nodeXml, "Text", message);
+            strHttp = ReadConfigText(nodeXml, "Http", strHttp);
+            communicationUrl = ReadConfigText(nodeXml, "CommunicationUrl", communicationUrl);
+            telecomServer = ReadConfigText(nodeXml, "CurTelecomServer", telecomServer);
+            netcomServer = ReadConfigText(nodeXml, "CurNetcomServer", netcomServer);
+            string displayTypes = ReadConfigText(nodeXml, "DisplayTypes", null);
+            if (displayTypes != null)
+            {
+                myDisplayType = (DisplayTypes)int.Parse(displayTypes);
             }
 
             // An absent Enable node leaves enableFlag empty before it is converted.
@@ -426,19 +410,13 @@
 
             // The index counts all child nodes of the list, in document order.
             XmlElement element = (XmlElement)serverList.ChildNodes[serverSelected];
-            if (element.SelectSingleNode("IPAddress") != null)
-                myIpAddress = element.SelectSingleNode("IPAddress").InnerText.Trim();
-
-            if (element.SelectSingleNode("Port") != null)
-                myPort = Tools.StrToInt(element.SelectSingleNode("Port").InnerText.Trim());
-            if (element.SelectSingleNode("SafePort") != null)
-            {
-                mySafePort = Tools.StrToInt(element.SelectSingleNode("SafePort").InnerText.Trim());
-            }
-            else
-            {
-                mySafePort = myPort;
-            }
+            myIpAddress = ReadConfigText(element, "IPAddress", myIpAddress);
+
+            string port = ReadConfigText(element, "Port", null);
+            if (port != null)
+                myPort = Tools.StrToInt(port);
+            string safePort = ReadConfigText(element, "SafePort", null);
+            mySafePort = safePort == null ? myPort : Tools.StrToInt(safePort);
             myCommunicationUrl = strHttp + myIpAddress + ":" + myPort + "/" + communicationUrl;
             mySafeCommunicationUrl = strHttp.Replace("http://", "https://") + myIpAddress + ":" + mySafePort + "/" + communicationUrl;
             // In debug run mode both URLs are the plain one.
@@ -465,6 +443,34 @@
             tradeLibrary.SafeCommunicationUrl = mySafeCommunicationUrl;
             tradeLibrary.IsWriteLog = Global.IsWriteLog;
             tradeLibrary.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the section entry for key as a string, or defaultValue when the entry is absent.
+        /// </summary>
+        private static string ReadSetting(Hashtable section, string key, string defaultValue)
+        {
+            object value = section[key];
+            return value == null ? defaultValue : (string)value;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed InnerText of the node at path, or defaultValue when there is no
+        /// such node.
+        /// </summary>
+        private static string ReadNodeText(XmlNode parent, string path, string defaultValue)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            return node == null ? defaultValue : node.InnerText;
+        }
+
+        /// <summary>
+        /// Like ReadNodeText, but trims the node's text; defaultValue is returned as given.
+        /// </summary>
+        private static string ReadConfigText(XmlNode parent, string path, string defaultValue)
+        {
+            string text = ReadNodeText(parent, path, null);
+            return text == null ? defaultValue : text.Trim();
         }
 
         /// <summary>
@@ -878,12 +884,9 @@
                         xd.XmlResolver = null;
                         xd.LoadXml(pluginCommunicateInfo.InfoContent);
                         // Missing nodes leave the matching value as an empty string.
-                        if (xd.SelectSingleNode("/ZENVOVEL/COMMODITYID") != null)
-                            commodityId = xd.SelectSingleNode("/ZENVOVEL/COMMODITYID").InnerText;
-                        if (xd.SelectSingleNode("/ZENVOVEL/BUYPRICE") != null)
-                            buyPrice = xd.SelectSingleNode("/ZENVOVEL/BUYPRICE").InnerText;
-                        if (xd.SelectSingleNode("/ZENVOVEL/SELLPRICE") != null)
-                            sellPrice = xd.SelectSingleNode("/ZENVOVEL/SELLPRICE").InnerText;
+                        commodityId = ReadNodeText(xd, "/ZENVOVEL/COMMODITYID", commodityId);
+                        buyPrice = ReadNodeText(xd, "/ZENVOVEL/BUYPRICE", buyPrice);
+                        sellPrice = ReadNodeText(xd, "/ZENVOVEL/SELLPRICE", sellPrice);
                         // Without a logged-in form the parsed prices are dropped.
                         if (this.myLoginedForm != null)
                         {
